Connect cubes (type 3) stay open for good once an explosion or ball touches them. The group then clears whenever the last one is finally opened, however long that takes. A level cannot ask the player to open the whole group within a time limit, so connect groups are far less of a challenge than they could be.

Add a per-cube option for how long an opened connect cube stays open. When that time runs out, the cube should close again unless it has been hit again in the meantime. The default must keep today's behaviour exactly.

Today a type 3 cube takes part in a shared count kept on sc_God. When it becomes active below y 5.3, Update raises `sc_God.openConnect`. When it is hit by range or by the super ball while still closed, it sets `open`, swaps its sprite to `sprOpen` and lowers `openConnect`. Every active type 3 cube checks in state 1 whether `openConnect` is 0 and calls `DestroyCube (1)` if so. Nothing ever undoes `open`. So the only requirement for clearing a group is that each member is touched at some point, in any order and at any pace. That is the gap I want to close: an optional time window after which an opened cube closes again.

I am making it a public float on the cube, `connectOpenTime`, defaulting to 0, with 0 meaning "never close". Cubes are created elsewhere by `AddComponent<sc_Cubes>().type = type`, which sets only the type. With the default, every existing cube and caller keeps exactly the present behaviour. A level or prefab that wants the challenge can set the field. I keep it per cube rather than a static on sc_God. The other connect state already lives in sc_God statics, but adding a tuning value there means changing a class this work should not touch. A serialized field is also the normal way this script takes settings, next to `type` and `pos`.

The timer must not share `t`. `t` is the flash cooldown that `Flash` and the `ConnectFlash` guard in `HitByRange` rely on, and reusing it would make every flash reset the open window. So I add a separate float, `openT`. I also need a way back to the closed look. The closed sprite is whatever the SpriteRenderer holds when the cube starts, so `Start` records it as `sprClosed` next to where it already fetches `sprOpen` for type 3.

The opening logic is written twice, once in `HitBySuperBall` and once in `HitByRange`. Both need the new timer reset, so I pull it into one private `OpenConnect`. It does the old three steps when the cube is closed and always sets `openT = connectOpenTime`. Hitting an already open cube therefore restarts its window, which is what a player would expect: keeping a cube "lit" by hitting it again. A matching `CloseConnect` clears `open`, puts `sprClosed` back, raises `openConnect` by one and plays `Flash (0.1F)` so the player sees the cube drop out. Type 3 cubes always get `animFlash` in `Start` because their type is not 0, so the flash is safe there.

The counter stays balanced because each open lowers `openConnect` by exactly one and each close raises it by exactly one. Both are gated on `open`. A cube that closes and is hit again opens again and lowers the count again. Nothing else in the cube touches `openConnect` after activation.

The delicate part is ordering inside Update. Suppose a cube's window runs out in the same frame that the last cube of the group is opened. If it closes first, `openConnect` goes back to 1. Any cube that already ran its Update this frame may have seen 0 and destroyed itself, while the closing cube and the rest stay, leaving a half-cleared group. To avoid this, the countdown sits in an `else if` after the `openConnect == 0` test. A cube whose group is complete always destroys itself before it could close.

`openConnect` can drop to 0 during physics callbacks or from `HitByBall`, which sc_Ball calls on a raycast hit, probably from its own Update. Cubes updated after that point see 0 before their own expiry check and are destroyed. Cubes updated earlier are still open at that point, because the count could not reach 0 otherwise, so they see 0 on the next frame. The countdown also only runs while `open` is true and `connectOpenTime > 0`, so the default path performs no extra work and never closes anything.

`HitBySuperBall` calls `DestroyCube (0)` before opening, so the cube is already in state 2. Setting `openT` there is harmless because the countdown lives in the state 1 branch only. The decrement of `openConnect` for a closed cube taken by a super ball is kept as it is, and its comment stays true.

In `HitByRange` the `ConnectFlash` call still only happens while `openConnect != 0` and `t < 0.01F`, so the group flash behaves as before. The only new effect of a hit on an open cube is the timer reset.

Two connect cubes A and B with the default `connectOpenTime` of 0: A is opened at 0 s and `openConnect` goes from 2 to 1. A stays open indefinitely. When B is opened at 10 s, `openConnect` reaches 0 and both score 1, exactly as now. The same pair with `connectOpenTime` 2: A opens at 0 s and the count goes to 1. By roughly 2 s `openT` is at or below 0, so A closes, its sprite returns to `sprClosed`, it flashes and `openConnect` is back to 2. If B had been hit at 1.5 s instead, the count would reach 0, both cubes take the destroy branch before any expiry check, and Score rises by 2. A range hit on A at 1.5 s would instead reset its `openT` to 2, keeping it open until about 3.5 s.

A test should pin down several things. The default of 0 never closes an opened cube. A positive value closes the cube and restores the count after the window. A second hit refreshes the window. Completing the group in the frame a window expires still destroys every member. `speed.HitByBall()` in the game tests targets a speed cube and does not touch any of this.

The file header describes connect cubes as destroying themselves "once every one has been opened". That stays correct only with the default, so I extend it to mention the optional window. The field gets a short summary explaining that 0 means a cube stays open.

@@ -2,7 +2,9 @@
  * Runs one cube: it waits until it is below y 5.3, then becomes hittable on layer 8 until a hit
  * reaction calls DestroyCube, after which it shrinks at 2.3 per second and is removed. The type
  * picks how it reacts. Type 3 cubes share static counters on sc_God, so all active ones destroy
- * themselves once every one has been opened. While the game state is 0 every cube moves by
+ * themselves once every one has been opened. With connectOpenTime above 0 an opened type 3 cube
+ * closes again after that many seconds unless it is hit again first, so the whole group has to be
+ * open at the same time. While the game state is 0 every cube moves by
  * sc_God.CubeSpeed per frame, and an active one at y -3.25 or lower sets game state 1, or 2 when
  * showContinueAd is set.
  */
@@ -15,15 +17,22 @@
     public sc_God GM;
 
     /// <summary>
+    /// Seconds an opened type 3 cube stays open before it closes again. 0 keeps it open until
+    /// the whole group has been opened.
+    /// </summary>
+    public float connectOpenTime = 0F;
+
+    /// <summary>
     /// prevHitID makes repeated contacts with the same collider count once.
     /// </summary>
     int state = 0, prevHitID;
 
     float MyScale;
     float t;
+    float openT;
     bool open = false;
 
-    Sprite sprOpen;
+    Sprite sprOpen, sprClosed;
     Animator animFlash;
 
     // Use this for initialization
@@ -34,6 +43,7 @@
             sc_God.inGameConnect++;
             sc_God.ConnectPos[pos] = true;
             sprOpen = sc_God.MainGS.ConnectCube_On;
+            sprClosed = GetComponent<SpriteRenderer> ().sprite;
         }
         if (type != 0) {
             animFlash = transform.GetChild (0).GetComponent<Animator> ();
@@ -59,6 +69,13 @@
                 // then scores 1, and state 2 keeps this from repeating.
                 if (sc_God.openConnect == 0) {
                     DestroyCube (1);
+                } else if (open && connectOpenTime > 0) {
+                    // Counted down only after the group test, so a cube never closes in the
+                    // frame its group is completed.
+                    openT -= Time.deltaTime;
+                    if (openT <= 0) {
+                        CloseConnect ();
+                    }
                 }
             }
 
@@ -118,11 +135,7 @@
         // openConnect.
         DestroyCube (0);
         if (type == 3) {
-            if (!open) {
-                open = true;
-                GetComponent<SpriteRenderer> ().sprite = sprOpen;
-                sc_God.openConnect--;
-            }
+            OpenConnect ();
         }
     }
 
@@ -135,17 +148,35 @@
         } else if (type == 2) {
             Flash (0.1F);
         } else if (type == 3) {
-            if (!open) {
-                open = true;
-                GetComponent<SpriteRenderer> ().sprite = sprOpen;
-                sc_God.openConnect--;
-            }
+            OpenConnect ();
             if (sc_God.openConnect != 0) {
                 if (t < 0.01F) {
                     GM.ConnectFlash ();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a closed type 3 cube, or restarts the open time of one that is already open.
+    /// </summary>
+    void OpenConnect () {
+        if (!open) {
+            open = true;
+            GetComponent<SpriteRenderer> ().sprite = sprOpen;
+            sc_God.openConnect--;
+        }
+        openT = connectOpenTime;
+    }
+
+    /// <summary>
+    /// Closes an open type 3 cube again and counts it among those still to be opened.
+    /// </summary>
+    void CloseConnect () {
+        open = false;
+        GetComponent<SpriteRenderer> ().sprite = sprClosed;
+        sc_God.openConnect++;
+        Flash (0.1F);
     }
 
     public void Flash (float waitTime) {
